A property reference that is not valid only answers false to `IsValid`. That one answer covers two different situations: no data property is referenced at all, or the property is there but holds null. The remedies differ, since the first needs a new property and the second only a value, yet code that finds an invalid reference cannot tell a user which applies without repeating the checks itself.

Let a reference report which situation it is in, and supply a short readable reason when it is not valid. `IsValid`, its change notifications and saved documents must behave as they do today.

The validity of a reference is computed in `IsValidCompute_`, which returns true only when `ManagedDataProperty` is not null and its `Value` is not null. Two separate questions go into that expression and one bool comes out. The comment beside it admits as much: a referenced property that holds null counts as present but not valid. The distinction is known at the moment of computing and is then thrown away, because the runtime property behind `IsValid` is a `RuntimeProperty<bool>`.

That matters because the two failures call for different actions. If nothing is referenced, someone has to choose a property again. If the property exists and is merely empty, someone has to give it a value. The data function input code and the on-demand function input code both branch on `IsValid`, so at that point they know only that something is wrong. To say more they would have to look at the referenced property and rebuild the same two checks.

A caller can already approximate the answer by combining `HasReference` with `IsValid`. I do not want to lean on that. It spreads the meaning of validity over every place that wants to explain it, and each place then has to remember which combination means what. The class that defines the rule should also be the one that names its outcomes, so that the rule is written down once.

So I replace the cached bool with a cached state that has three values: `NoProperty`, `NoValue` and `Valid`. They are ordered the way the check runs. The absence of a property is tested first, and only when there is one does its value get looked at. A missing property is therefore never reported as a missing value, and the compute method never reads `Value` through a null reference, which the short-circuit in the present expression also guarantees.

`IsValid` stays as a bool and becomes a comparison of the state with `Valid`. The compute method returns `Valid` in exactly the case where the old expression was true, and one of the other two wherever it was false, so existing callers get the answer they get now. I considered adding a second runtime property next to the bool, but then two cached values would describe the same fact through two compute methods, and nothing would keep them in agreement if the rule ever changed.

Take a reference whose property is null. Today `IsValidCompute_` stops at the first half of the expression and `IsValid` is false. With the state in place the compute method returns `NoProperty`, `IsValid` is still false, and `GetInvalidReason` returns "This reference does not point to a property". The bool is unchanged, and the cause is now available beside it.

Now take a reference to a property named Threshold whose value is null. Today the first half passes, the second fails, and `IsValid` is false, the same answer as before for a different reason. The new compute method returns `NoValue`, and the reason reads "The referenced property 'Threshold' has no value". If the value becomes 5, the state is `Valid`, `IsValid` is true and the reason is null. A value of 0 or false is also `Valid`, since the test is for null and not for a default.

Notifications need some care. `IsValidTrigger_` fires when `Reference` switches to another property or when the `Value` of the referenced property changes, and the `IsValid` relay is built on that trigger and not on the cached bool. A move from `NoProperty` to `NoValue` leaves `IsValid` at false, but it comes from a change of `Reference`, so the relay fires anyway. Anyone who shows the reason can listen to `PropertyNames.IsValid` and will not miss a transition.

For that reason I do not add a public property name for the state. A second relay would fire on precisely the same occasions as the one for `IsValid`, and listeners would have to pick between two equivalent names. I state this in the comment on `ReferenceState` instead, because it is not something a reader would guess from the signature. The `Values` and `IsValid` relays themselves stay as they are, with the same names and triggers.

The private key does change, from `IsValidImpl` to `ReferenceStateImpl`, because what it identifies is no longer a validity flag. It lives in a private class, so nothing outside can refer to it. The field it belongs to is marked `NonSerialized` and is created again by both constructors, and the header comment says the reference is the only persisted state. Saved documents are therefore not affected, and the deserializing constructor goes on reading only `PropertyNames.Reference`.

The reason is a method and not a stored string. Caching the text would mean tracking the property's name as well as its value, since the message quotes the name, and the existing trigger does not watch for a rename. Building the text on request from the state and the current `Metadata.Name` avoids that. It returns null for a valid reference, so a caller can pass it on directly or test it. The wording for a missing property avoids claiming a removal, because the constructor takes whatever property it is given and the state alone cannot tell a removed property from one that was never set.

One edge is worth naming. In the `NoValue` case the method reads the state from the runtime property and then the name from the live reference. The state is recomputed on the same trigger that reports a change of `Reference`, so the two should agree whenever a caller looks, but that rests on how the document model refreshes runtime properties and I have to confirm it. `IsValid` already depends on the same refresh today, so this is not a new kind of assumption.

I put `NoProperty` first in the enum, which makes it the default value. If a runtime property is ever read before it has been computed, an enum default of `NoProperty` makes `IsValid` false, just as a default bool would. With `Valid` first, the same situation would claim a usable reference. The enum is nested in the class because it only has meaning there, and it is internal like the class that exposes it.

A test should pin the three states and the bool together: a null property gives `NoProperty` and false, a property holding null gives `NoValue` and false, and a property holding 0 gives `Valid` and true. It should check that the reason names the property in the second case and is null in the third. It should then walk one reference through clearing its value and losing its property, and check that the `IsValid` relay fires on each step, including the last one, where the bool does not move. A round trip through serialization should end in the same state as before it.

@@ -1,10 +1,11 @@
 /*
  * Wraps a managed data property, held through an undoable cross reference, as a mapper reference.
  * It exposes and sets the property's value and gives its data type, a hash of the value and an
- * identifier built from the owning container. The reference is the only persisted state. The
- * validity flag and the Values and IsValid event relays are runtime nodes that each constructor
- * rebuilds through InitializeRuntimeProperties. Values and validity share one trigger: the
- * Reference property, then the Value of whatever property it points at.
+ * identifier built from the owning container. It also tells whether the reference is usable and,
+ * if not, whether the property or only its value is missing. The reference is the only persisted
+ * state. The cached reference state and the Values and IsValid event relays are runtime nodes that
+ * each constructor rebuilds through InitializeRuntimeProperties. Values and validity share one
+ * trigger: the Reference property, then the Value of whatever property it points at.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,15 +40,37 @@
         }
 
         /// <summary>
-        /// Holds the key for the runtime property behind IsValid, kept apart from the public
-        /// PropertyNames.IsValid that the event relay uses.
+        /// Tells how far a reference resolves. The property is checked before its value, so a
+        /// missing property is never reported as a missing value.
+        /// </summary>
+        internal enum PropertyReferenceState
+        {
+            /// <summary>
+            /// No property is referenced.
+            /// </summary>
+            NoProperty,
+
+            /// <summary>
+            /// A property is referenced, but its value is null.
+            /// </summary>
+            NoValue,
+
+            /// <summary>
+            /// A property is referenced and holds a value. Only this state makes IsValid true.
+            /// </summary>
+            Valid
+        }
+
+        /// <summary>
+        /// Holds the key for the runtime property behind ReferenceState and IsValid, kept apart
+        /// from the public PropertyNames.IsValid that the event relay uses.
         /// </summary>
         private abstract class PrivatePropertyNames : DocumentNode.PropertyNames
         {
             protected PrivatePropertyNames()
             {
             }
-            public static readonly PropertyName IsValidImpl = CreatePropertyName("IsValidImpl");
+            public static readonly PropertyName ReferenceStateImpl = CreatePropertyName("ReferenceStateImpl");
         }
 
         /// <summary>
@@ -60,12 +83,12 @@
         /// InitializeRuntimeProperties.
         /// </summary>
         [NonSerialized]
-        private readonly RuntimeProperty<bool> isValid;
+        private readonly RuntimeProperty<PropertyReferenceState> referenceState;
 
         internal PropertyReference(ManagedDataProperty managedDataProperty)
         {
             CreateProperty(PropertyNames.Reference, out this.managedDataProperty, managedDataProperty);
-            InitializeRuntimeProperties(out isValid);
+            InitializeRuntimeProperties(out referenceState);
         }
 
         /// <summary>
@@ -76,7 +99,7 @@
         private PropertyReference(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             DeserializeProperty(info, context, PropertyNames.Reference, out managedDataProperty);
-            InitializeRuntimeProperties(out isValid);
+            InitializeRuntimeProperties(out referenceState);
         }
 
         /// <summary>
@@ -119,7 +142,34 @@
         
         public bool IsValid
         {
-            get { return isValid.Value; }
+            get { return referenceState.Value == PropertyReferenceState.Valid; }
+        }
+
+        /// <summary>
+        /// Tells a missing property from a missing value, which IsValid reports alike. There is no
+        /// property name of its own to listen to: the relay for PropertyNames.IsValid fires on
+        /// every change that can affect this state, even when IsValid itself stays the same.
+        /// </summary>
+        public PropertyReferenceState ReferenceState
+        {
+            get { return referenceState.Value; }
+        }
+
+        /// <summary>
+        /// Describes why the reference is not valid, or returns null when it is valid. The text is
+        /// built on each call, so it always carries the current name of the property.
+        /// </summary>
+        public string GetInvalidReason()
+        {
+            switch (ReferenceState)
+            {
+                case PropertyReferenceState.NoProperty:
+                    return "This reference does not point to a property";
+                case PropertyReferenceState.NoValue:
+                    return "The referenced property '" + ManagedDataProperty.Metadata.Name + "' has no value";
+                default:
+                    return null;
+            }
         }
 
         public ManagedDataProperty ManagedDataProperty
@@ -191,22 +241,30 @@
             return Trigger.CreateMutablePropertyTrigger<ManagedDataProperty>(node, PropertyNames.Reference, ManagedDataProperty.PropertyNames.Value);
         }
 
-        static bool IsValidCompute_(DocumentNode node)
+        static PropertyReferenceState ReferenceStateCompute_(DocumentNode node)
         {
             PropertyReference reference = (PropertyReference) node;
+            if (reference.ManagedDataProperty == null)
+            {
+                return PropertyReferenceState.NoProperty;
+            }
+
             // Stricter than HasReference: a referenced property that holds null counts as present
             // but not valid.
-            return reference.ManagedDataProperty != null && reference.ManagedDataProperty.Value != null;
-        }
-
-        void InitializeRuntimeProperties(out RuntimeProperty<bool> isValid)
+            return reference.ManagedDataProperty.Value != null
+                ? PropertyReferenceState.Valid
+                : PropertyReferenceState.NoValue;
+        }
+
+        void InitializeRuntimeProperties(out RuntimeProperty<PropertyReferenceState> referenceState)
         {
             // The relays forward notifications under the public names. The runtime property below
-            // caches the flag that IsValid reads, computed by IsValidCompute_.
+            // caches the state that ReferenceState and IsValid read, computed by
+            // ReferenceStateCompute_.
             CreateEventRelay(PropertyNames.Values, ValuesTrigger_);
             CreateEventRelay(PropertyNames.IsValid, IsValidTrigger_);
 
-            CreateRuntimeProperty(PrivatePropertyNames.IsValidImpl, out isValid, IsValidTrigger_, IsValidCompute_);
+            CreateRuntimeProperty(PrivatePropertyNames.ReferenceStateImpl, out referenceState, IsValidTrigger_, ReferenceStateCompute_);
         }
     }
 
